Reading a catalog container whose virtual currency amount is above 2,147,483,647 makes the action throw partway through, so it never finishes and its currency outputs are left half filled. Such a container should be read to the end, with the oversized amount reported as the largest int. The value output's tooltip should state this limit, and a message should appear when log is on. Ordinary amounts must not change.

The container's currency amounts arrive as unsigned 32-bit numbers, but the output array for them is declared with an Int element type. The loop bridges the two with Convert.ToInt32, which throws an OverflowException for anything above int.MaxValue. The comment over the loop admits this and says the action stops before Finish. So a perfectly valid uint in the catalog data is enough to break the action, and probably to hold up the state that contains it.

The failure also leaves inconsistent outputs, because the key array is published before the loop and the value array is replaced with an empty one that is filled slot by slot. Take a container with 500 of one currency and 3,000,000,000 of another, in that order. Today both keys are stored, the first value becomes 500, the second conversion throws, and the second slot stays null. With the new lines the values are 500 and 2,147,483,647, and the loop runs to its end.

I store the largest int for an oversized amount. A plain unchecked cast would avoid the exception too, but it would turn 3,000,000,000 into -1,294,967,296, and a negative balance is worse than a limited one. Changing the output's element type to something wider or to a string would break PlayMaker graphs that already bind an int array here. Leaving the entry out would destroy the pairing by position between keys and values, which is the whole point of having two arrays. Limiting the amount keeps the type, the length and the order.

The cost is that the stored number is no longer exact, so it should not be silent. The tooltip on the value output gains a sentence about the limit, which is where somebody building a state machine would look. When log is on, a message gives the item index, the real amount, the currency code and the stored number, using the same prefix style as the action's other messages. With log off nothing is printed. The comment above the loop has to change as well, since its claim about throwing stops being true.

The boundary is what a test should pin down. The comparison is strictly greater than int.MaxValue, so 2,147,483,647 still goes through Convert.ToInt32 and comes out as itself, while 2,147,483,648 is the first amount to be limited. A mixed container with a normal and an oversized amount should show both arrays at equal length with no null slot, and every stored element should be a boxed int. The economy tests already run this action with index 3 and index 6; those entries probably hold ordinary amounts, and any amount within int range takes the same conversion as before, so their results should stay as they are.

@@ -34,7 +34,7 @@
         [Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Key of Key-Value Pair. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray VirtualCurrencyContents_Keys;
-        [Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair. (Read Only)")]
+        [Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair. A balance above 2147483647 is stored as 2147483647. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray VirtualCurrencyContents_Values;
 
@@ -69,13 +69,25 @@
                     System.Collections.Generic.List<uint> values = new System.Collections.Generic.List<uint>(determinedItem.Container.VirtualCurrencyContents.Values);
 
                     VirtualCurrencyContents_Keys.Values = keys.ToArray();
-                    // Each unsigned amount is boxed as an int. A balance of 500 becomes 500, while
-                    // one above int.MaxValue (2,147,483,647) makes Convert.ToInt32 throw and the
-                    // action stops before Finish.
+                    // Each unsigned amount is boxed as an int, the element type of the output array.
+                    // A balance of 500 becomes 500, while one above int.MaxValue (2,147,483,647) does
+                    // not fit and is stored as int.MaxValue. Every key therefore keeps a value at its
+                    // own position, and an oversized balance does not stop the action.
                     VirtualCurrencyContents_Values.Values = new object[values.Count];
                     for (int i = 0; i < values.Count; i++)
                     {
-                        VirtualCurrencyContents_Values.Values[i] = System.Convert.ToInt32(values[i]);
+                        if (values[i] > int.MaxValue)
+                        {
+                            VirtualCurrencyContents_Values.Values[i] = int.MaxValue;
+                            if (log)
+                            {
+                                UnityEngine.Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog's Container has " + values[i] + " of Virtual Currency " + keys[i] + ", which is stored as " + int.MaxValue + " (Client)!");
+                            }
+                        }
+                        else
+                        {
+                            VirtualCurrencyContents_Values.Values[i] = System.Convert.ToInt32(values[i]);
+                        }
                     }
                 }
                 else
